The level only ever shows the first clue, even after that word is solved, so on levels with several answers the player has nothing to go on for the remaining words. The clue should move on to the next unsolved word once a word is completed, and go back to the first one when the level is reset.

Right now Start sets `clue.text` once from `LevelManager.Instance.Clues[0]` and never touches it again. When Submit accepts a word, it adds it to `wordsCompleted`, bumps `wordCount` and calls UpdateWordCountText, but the clue stays the same. Reset replaces `wordsCompleted` with a fresh list and leaves the clue alone too. So the clue is tied to the first word for the whole level. The clue list is probably parallel to `LevelManager.Instance.Words`, with one clue per word in the same order.

I want one small helper that walks `Words` in order and finds the first word not in `wordsCompleted`. This is the same "first unfinished word" rule HintProvider already uses, so the clue and the hint point at the same word. The helper then shows the clue at that word's index. I call it in Reset right after `wordsCompleted` is replaced, and in Submit right after a word is accepted. Start calls Reset at its end, so its own `Clues[0]` line becomes redundant and I drop it, along with the comment that says only the first clue is shown. I don't call it from UpdateWordCountText: in Reset that call runs before `wordsCompleted` is cleared, so it would see the old list.

Edge cases. I read the clue with `ElementAtOrDefault`, because I don't know whether `Clues` is an array or a list, and because a level may have fewer clues than words. If there is no clue for that index, the current text stays. If every word is done, the helper returns without changing anything, so the last clue stays on screen. A word listed twice is skipped as soon as it is in `wordsCompleted`, which matches how Submit scores it once. One small difference from today: a level with no clues no longer fails on the index in Start. The clue text just keeps whatever the scene set. A test should check that solving the first word changes the clue, and that a Reset after progress shows the first clue again.

Example: say Words is {"CAT","DOG"} and Clues is {"Pet that purrs","Pet that barks"}. Today, after CAT is accepted, the clue still reads "Pet that purrs". With the helper it reads "Pet that barks". After DOG it stays "Pet that barks", and a Reset brings back "Pet that purrs".

@@ -85,8 +85,7 @@
             tile.name = "Letter_" + i;
         }
 
-        // Only the first clue of the level is shown.
-        clue.text = LevelManager.Instance.Clues[0];
+        // The clue is set by Reset, which shows the clue of the first unfinished word.
 
         LevelManager.Instance.StartCountdownToAnimateHint(GameObject.Find("Hint"));
 
@@ -188,6 +187,25 @@
     }
 
     /// <summary>
+    /// Shows the clue of the first unfinished word, in word-list order. The text is kept when
+    /// every word is done or the level has no clue at that index.
+    /// </summary>
+    private void ShowNextClue()
+    {
+        int index = 0;
+        foreach (var word in LevelManager.Instance.Words) {
+            if (!wordsCompleted.Contains(word)) {
+                var nextClue = LevelManager.Instance.Clues.ElementAtOrDefault(index);
+                if (!string.IsNullOrEmpty(nextClue)) {
+                    clue.text = nextClue;
+                }
+                return;
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Resets all the elements to originals state.
     /// </summary>
     public void Reset()
@@ -199,6 +217,7 @@
         stringGrid = (RectGrid<string>)Grid.CloneStructure<string>();
         stringGrid.TransformValues((string c) => null);
         wordsCompleted = new List<string>();
+        ShowNextClue();
 
         foreach (var p in Grid) {
             stringGrid[p] = LevelManager.Instance.Grid[p.X][p.Y].ToString();
@@ -353,6 +372,7 @@
                     ++wordCount;
                     SoundManager.Instance.PlayCorrectActionSound();
                     UpdateWordCountText();
+                    ShowNextClue();
                     currentMoves.Clear();
                     correctAnswer = true;
                 }
